The five interstitial callbacks each repeat the same steps: log when Verbose is set, check whether anyone is subscribed, then raise the event. Because the steps are copied five times, they can drift apart as callbacks are added or changed. Put that sequence in one place. Log text, raise order, callback names and what subscribers receive must all stay exactly as they are today.

Every instance callback (interstitialAdDidLoad, interstitialAdDidFailToLoad, interstitialAdDidShow, interstitialAdDidFailToShow, interstitialAdDidClose) has the same eight-line body, apart from comments. It checks the static Verbose flag and calls Debug.Log with a callback-specific message. It then compares its static Action event to null and invokes it if it is set. The only things that change from one callback to the next are the log text and which event is raised. The explanatory comment about skipping the call when no handler is attached sits only on the first callback, although all five depend on it. A sixth callback would mean copying the block again and hoping nothing is missed.

I plan a private static method that takes the finished log message and the delegate, then runs the same two steps in the same order: log if Verbose, invoke if the delegate is non-null. Each callback shrinks to one call that builds its message exactly as before and passes its event. Inside the declaring class, naming a field-like event such as didCloseInterstitial yields the current delegate value, so passing it as an Action argument is legal. It also reads the delegate once, where the original null-check-then-call reads the event field twice. I considered a lookup keyed by callback name, or using Action's null-conditional invocation inline. The lookup would add indirection for no gain, and the inline version would still leave the Verbose block duplicated five times. One small helper is the simplest way to remove the repetition.

The callback method names and parameter names must not change. They are reached through SendMessage, for example a test sends "interstitialAdDidClose" with "closed" while subscribed through didCloseInterstitial. The public static events and LoadInterstitial/ShowInterstitial are untouched. The log strings must match byte for byte. interstitialAdDidLoad logs no message suffix, interstitialAdDidFailToLoad uses ", error: " before the error, and the other three use ": " before msg. One subtle difference is that the message string is now concatenated before Verbose is checked. Nothing observable changes, but a string is built even when logging is off. For callbacks that fire this rarely, that cost does not matter. The comment about skipping the call when no handler is attached moves into the helper, where the check now lives. The comment saying failure subscribers never learn the reason stays on the failure callback, because that is still true.

Take the close callback. When interstitialAdDidClose receives "closed" and Verbose is true, it currently logs "FacebookAudienceNetworkManager::interstitialAdDidClose: closed" and then invokes the subscribed handler once. With the helper, it produces the same log line and the same single invocation. When interstitialAdDidFailToLoad receives "no fill" with no subscriber, both versions log "FacebookAudienceNetworkManager::interstitialAdDidFailToLoad, error: no fill" and return without throwing.

A test should send each of the five messages with a handler attached and confirm the matching event fires exactly once. It should also send them with no handler attached and confirm that no exception occurs. The existing close test already covers one of these paths.

@@ -23,6 +23,24 @@
     /// Static switch for all log output of this class; on by default.
     /// </summary>
     private static bool Verbose = true;
+    
+    /// <summary>
+    /// Shared body of every interstitial callback: logs the message when Verbose is set, then
+    /// raises the given event.
+    /// </summary>
+    private static void LogAndRaise(string logMessage, Action handler)
+    {
+        if (Verbose)
+        {
+            Debug.Log(logMessage);
+        }
+        // The null check skips the call when no handler is attached, which would otherwise throw a
+        // NullReferenceException.
+        if (handler != null)
+        {
+            handler();
+        }
+    }
     
 	void Start ()
     {
@@ -50,64 +68,27 @@
     
     void interstitialAdDidLoad(string message)
     {
-        if (Verbose)
-        {
-            Debug.Log("FacebookAudienceNetworkManager::interstitialAdDidLoad");
-        }
-        // The null check skips the call when no handler is attached, which would otherwise throw a
-        // NullReferenceException.
-        if (didLoadInterstitial != null)
-        {
-            didLoadInterstitial();
-        }
+        LogAndRaise("FacebookAudienceNetworkManager::interstitialAdDidLoad", didLoadInterstitial);
     }
     
     void interstitialAdDidFailToLoad(string error)
     {
-        if (Verbose)
-        {
-            Debug.Log("FacebookAudienceNetworkManager::interstitialAdDidFailToLoad, error: " + error);
-        }
         // The error text is logged, but subscribers only learn that loading failed, not why.
-        if (didFailToLoadInterstitial != null)
-        {
-            didFailToLoadInterstitial();
-        }
+        LogAndRaise("FacebookAudienceNetworkManager::interstitialAdDidFailToLoad, error: " + error, didFailToLoadInterstitial);
     }
     
     void interstitialAdDidShow(string msg)
     {
-        if (Verbose)
-        {
-            Debug.Log("FacebookAudienceNetworkManager::interstitialAdDidShow: " + msg);
-        }
-        if (didShowInterstitial != null)
-        {
-            didShowInterstitial();
-        }
+        LogAndRaise("FacebookAudienceNetworkManager::interstitialAdDidShow: " + msg, didShowInterstitial);
     }
     
     void interstitialAdDidFailToShow(string msg)
     {
-        if (Verbose)
-        {
-            Debug.Log("FacebookAudienceNetworkManager::interstitialAdDidFailToShow: " + msg);
-        }
-        if (didFailToShowInterstitial != null)
-        {
-            didFailToShowInterstitial();
-        }
+        LogAndRaise("FacebookAudienceNetworkManager::interstitialAdDidFailToShow: " + msg, didFailToShowInterstitial);
     }
     
     void interstitialAdDidClose(string msg)
     {
-        if (Verbose)
-        {
-            Debug.Log("FacebookAudienceNetworkManager::interstitialAdDidClose: " + msg);
-        }
-        if (didCloseInterstitial != null)
-        {
-            didCloseInterstitial();
-        }
+        LogAndRaise("FacebookAudienceNetworkManager::interstitialAdDidClose: " + msg, didCloseInterstitial);
     }
 }
